The set-up shared by the game tests is harder to follow than its job requires. The scene constructor mixes the steps every test needs with the mechanics behind them: a long explanation of thread counts, the search for a free port, and the same private port field overwritten by two near-identical reflection lines. Matching an open popup by name is also written twice, and logging in bypasses the existing profile shortcut. Please give each of these one clear home. Existing tests must keep working unchanged; only the exception wording when a requested popup is not open may differ.

The constructor of Scene does a handful of simple things for each test: it prepares the thread pool, resets the engine and the DB, sets the platform and data path, picks a port and points two host settings at it. Reading it takes longer than that list suggests, because three of those steps are spelled out in full. The pool call sits under three lines of explanation, the port comes from a listener that is opened and closed on the spot, and each setting is written through a long chain of typeof, GetField and SetValue.

The two reflection lines are the clearest duplication. They differ only in the type and in where the object comes from: DB.GetItem for GameServerHostInfo, Resources.Load for RealtimeServerHostInfo. The field name "_port", the binding flags and the value are the same. If that field were ever renamed, both lines would need the same correction, and missing one would make SetValue run on a null FieldInfo. One SetPort method holding the name and flags leaves a single line to correct.

I make SetPort generic and look the field up on typeof(T), not on the type of the object passed in. Calling GetType on the object would look tidier, but it is not equivalent: a private field declared on a base class is not found through a derived type. The present lines name the declared type, so T has to be that same type. Inference gives exactly this, since GetItem and Load are both called with the type spelled out. Suppose the free port is 50123: today both "_port" fields become 50123, and with SetPort both still become 50123, through the same field lookup on the same two types.

For the port itself I want a FreePort method that returns a number, with the listener confined to it. The sequence has to remain as it is: bind to port 0 on the loopback address, start, read the port the system assigned, then stop. Reading the port after stopping is not something to rely on, so a local variable carries it across the Stop call. The readonly serverPort field is still assigned directly in the constructor, which the language requires. Nothing keeps the port reserved after the listener stops, but that is equally true today, and holding it open would get in the way of the stand-in server that is meant to listen there.

The thread pool call moves with its explanation into KeepThreadsReady. The reasoning in that comment is worth keeping, but it belongs beside the number 16 and not at the head of every scene's set-up. I considered a static constructor, so that it would run once per process, and decided against it: today the call happens first in each construction, and an ordinary method called from the same place preserves that without anyone having to think about when type initialisation happens.

In ServerScene, Showing and Popup both walk GUIPopups.instance.GetCurrentPopups() and compare formInfo.name with the requested name. One ends in Any, the other in First followed by GetComponent. I put the walk and the comparison into OpenPopups and let the two callers keep only what differs. It returns IEnumerable<Component>, which needs System.Collections.Generic; the popups are probably components already, since they carry formInfo and answer GetComponent, and sequences of reference types convert to a sequence of their base type.

With only "LoadingOverlay" open, Showing("ActionLevelUp") is false now because Any finds no match; afterwards OpenPopups("ActionLevelUp") is empty and Any is false again. With "CrateDetails" open, Popup takes the first popup of that name in both forms, and the order of the current popups is untouched. The one difference is Popup for a name that is not open: First with a condition and First on an empty sequence both throw InvalidOperationException, but the message speaks of no matching element in the first case and of no elements in the second. I accept that, because the type is the same and the test still fails at the same call.

LogIn reads App.instance.profile although the class has a profile property that returns exactly that. Using the property changes nothing in the wait: the expression is evaluated afresh on every check, and a missing App instance would fail in the same way. The second half of the condition, on the current frame, stays as it is.

All the new methods are private, so no test class that derives from Scene or ServerScene gains a name that could clash with its own. The protected members keep their signatures; the tests call LogIn, Showing and WaitFor by those names. I see no need for new tests, because the shared set-up is exercised whenever a derived test runs. What deserves checking is that both host settings still receive the port and that Showing answers false for a closed popup, which the existing assertions on closed popups already cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,20 +23,38 @@
 		protected readonly int serverPort;
 
 		protected Scene() {
+			KeepThreadsReady();
+			EngineHost.Reset();
+			DB.Clear();
+			Application.platform = RuntimePlatform.Android;
+			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "DuelsTests-" + Path.GetRandomFileName());
+			serverPort = FreePort();
+			SetPort(DB.GetItem<GameServerHostInfo>(), serverPort);
+			SetPort(Resources.Load<RealtimeServerHostInfo>("DB/Server/RealtimeServerHost"), serverPort);
+		}
+
+		private static void KeepThreadsReady() {
 			// The test's thread runs the frame loop, as the game's main thread does, but it is one of the thread pool's
 			// threads, at first as many as the cores: the pool keeps more ready for the stand-in server, the realtime
 			// links and the web requests of this process, which would otherwise wait for it to add them, slowly on a busy machine.
 			ThreadPool.SetMinThreads(16, 16);
-			EngineHost.Reset();
-			DB.Clear();
-			Application.platform = RuntimePlatform.Android;
-			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "DuelsTests-" + Path.GetRandomFileName());
+		}
+
+		/// <summary>A port of this machine that nothing listens on at the moment.</summary>
+		private static int FreePort() {
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			serverPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
-			typeof(GameServerHostInfo).GetField("_port", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(DB.GetItem<GameServerHostInfo>(), serverPort);
-			typeof(RealtimeServerHostInfo).GetField("_port", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Resources.Load<RealtimeServerHostInfo>("DB/Server/RealtimeServerHost"), serverPort);
+			return port;
+		}
+
+		/// <summary>
+		/// Points a host setting at the port. The private field is looked up on T, not on the object's own type,
+		/// which would not show it if it were a derived one.
+		/// </summary>
+		private static void SetPort<T>(T host, int port) {
+			typeof(T).GetField("_port", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(host, port);
 		}
 	}
 
@@ -66,17 +85,22 @@
 
 		protected static Profile profile => App.instance.profile;
 
+		/// <summary>The popups of that name among the current ones, in their order.</summary>
+		private static IEnumerable<Component> OpenPopups(string popup) {
+			return GUIPopups.instance.GetCurrentPopups().Where(p => p.formInfo.name == popup);
+		}
+
 		protected static bool Showing(string popup) {
-			return GUIPopups.instance.GetCurrentPopups().Any(p => p.formInfo.name == popup);
+			return OpenPopups(popup).Any();
 		}
 
 		protected static T Popup<T>(string popup) where T : Component {
-			return GUIPopups.instance.GetCurrentPopups().First(p => p.formInfo.name == popup).GetComponent<T>();
+			return OpenPopups(popup).First().GetComponent<T>();
 		}
 
 		protected void LogIn() {
 			Program.CreateScene();
-			Assert.True(WaitFor(() => App.instance.profile != null && GUIFrames.instance.GetCurrentFrameInfo() != null));
+			Assert.True(WaitFor(() => profile != null && GUIFrames.instance.GetCurrentFrameInfo() != null));
 		}
 	}
 }
